The start-up colouring in the enemy spawner repeats the same seven-part assignment block for every graphic style, once for the enemy template and once for the player's car. That is seventy near-identical lines. Adding a style, changing the number of parts or fixing one renderer path means editing five copies, and a mistyped child index in one copy would go unnoticed. The saved cube choice is also read fourteen times. I want each style to state only which material the enemies get and which the car gets. The colouring results, including the style 4 split, must stay exactly as they are today.

Start chooses materials from menu_vibora.graphicstyle. Styles 1 to 5 each have their own branch, and every branch has fourteen assignment lines. The first seven set the renderers of enemy_car.GetChild(0).GetChild(0) to GetChild(6). The other seven set the renderers of car.transform.GetChild(0) to GetChild(6). Apart from the material on the right-hand side, the branches are character-for-character copies. Any other graphicstyle value matches no branch and touches nothing. After the chain, gorizont is set to seven units behind the starting x.

Only two facts differ between the branches: the material for the enemy parts and the material for the car parts. For styles 2, 3 and 5 the two are the same field. For style 1 both sides get cubes indexed by the saved "nomcub" value. For style 4 the enemies get style4 and the car gets style44, and that is the only style where the two differ. Right now the reader has to scan fourteen lines to notice that difference, and nothing else in the code points it out.

The cost is practical. A new part on the car model means adding a line to each of five branches. A new style means pasting fourteen lines and swapping the material name fourteen times. If one line in one branch keeps a stale index, for example GetChild(5) written twice, the first look at that style shows a part in the wrong colour. Nothing else would ever flag it.

My plan is to put the per-part work in a single private method that takes the enemy material and the car material. It walks the enemy parts first and then the car parts, each in child order. Each branch of the chain then shrinks to one call. The style 1 branch first reads cubes at the saved index into a local and passes that local for both sides. The if/else-if chain over graphicstyle stays as it is, so unknown styles still do nothing, and gorizont is still set after the chain.

The code suggests a few alternatives. I could pick both materials in the chain and apply them once after it. That needs either a flag recording that some branch matched, or a null check standing in for that flag. A null check would be wrong: a style field left unassigned in the inspector today still sets the renderers to null, and a null test would quietly skip that. A second option is a switch feeding an array of styles. That brings in the question of where style44 sits, and it rewrites the chain's shape for no gain. One call per branch keeps each branch's meaning visible and keeps the unmatched case free.

The part count becomes a named constant of 7 next to the fields, and both loops use it. The Start summary says both hierarchies need at least seven children at the paths used, or GetChild throws, and that stays true with the constant at 7. The loops keep the same access expressions as today, enemy_car.GetChild(0).GetChild(i) and car.transform.GetChild(i), so the paths and the GetComponent<Renderer>() lookups are unchanged. Only the literal index becomes the loop variable.

Order matters for partial failure, so I keep it. Today, if the car has only five children, the seven enemy parts and car parts 0 to 4 are coloured, and the sixth car line throws. The new method runs the enemy loop to the end before the car loop, so the same parts are coloured before the same GetChild call throws. The same holds when enemy_car's first child has too few children: the enemy loop throws at the first missing index, and the car is left untouched, as today.

Style 1 needs a little more thought because the index now comes from one read instead of fourteen. Nothing in Start writes PlayerPrefs between those reads, so each of the fourteen lines sees the same value, and a single read gives the same material to all fourteen renderers. The existing comment is still accurate. When "nomcub" was never saved, GetInt returns 0, so cubes needs at least one entry, and a stored index past its end throws. In the new form that throw comes before any renderer changes. It also did before, because the first assignment was the first to index cubes.

There is one small corner in style 1. In the original first statement, C# evaluates the left-hand receiver chain before indexing cubes. So if enemy_car's first child has no children and the saved index is also out of range, today's exception comes from GetChild. After the change the lookup happens first, so the index exception comes first. Both setups are broken, in both versions nothing is coloured before the throw, and no caller should depend on which exception type appears. I accept that.

Here are two concrete cases. With graphicstyle 4, today's code sets all seven enemy parts to style4 and car children 0 to 6 to style44. The new code calls the method with style4 and style44 and ends up with those same fourteen assignments in the same order. With graphicstyle 1 and "nomcub" saved as 2, today's code indexes cubes[2] fourteen times. The new code indexes it once and passes that material as both arguments, so every part gets cubes[2]. With graphicstyle 0, neither version touches a renderer, and gorizont becomes the start x minus 7 in both.

Nothing outside Start changes. Update still instantiates enemy_car at the same positions and destroys each copy after 15 seconds. Because Start colours enemy_car itself and not the copies, every spawned enemy still inherits the style. The public fields enemy_car, cubes, car and style2 to style5 plus style44 keep their names and types. Setup code that adds the component and fills those fields keeps working, and so do tests that read enemy_car through the component. The new method and constant are private to the class.

I'll add a short comment on the style 4 branch saying it is the one style where the car differs from the enemies. The compressed chain no longer makes that obvious from the repetition, and it is the kind of detail someone tidying the branches might "fix" by mistake.

A test should build a rig whose enemy_car has a first child with seven renderer children and whose car has seven renderer children. For each graphicstyle from 1 to 5 it should check the material on every one of the fourteen parts. Style 4 is the important case: the enemy parts must get style4 and the car parts style44. A style 1 case should save a non-zero "nomcub" and check that all fourteen parts get that cubes entry. A case with an unlisted style should check that no renderer's material changes. Finally, a case where the car has fewer than seven children should check that the enemy parts are already coloured when the exception escapes.

@@ -18,6 +18,22 @@
 	int iks = -20;
 	int oldrand;
 	float gorizont;
+	// Number of coloured parts in each hierarchy: under enemy_car's first child, and directly under car.
+	const int parts = 7;
+
+	/// <summary>
+	/// Gives each of the first parts children under enemy_car's first child enemy_mat, then each of
+	/// the first parts direct children of car car_mat, both in child order. A missing child throws
+	/// after the parts before it are already coloured.
+	/// </summary>
+	void apply_style (Material enemy_mat, Material car_mat) {
+		for (int i = 0; i < parts; i++) {
+			enemy_car.GetChild(0).GetChild(i).GetComponent<Renderer>().material = enemy_mat;
+		}
+		for (int i = 0; i < parts; i++) {
+			car.transform.GetChild(i).GetComponent<Renderer>().material = car_mat;
+		}
+	}
 	/// <summary>
 	/// This colours enemy_car itself rather than its copies, so every enemy made later in Update
 	/// already carries the style. Both hierarchies need at least seven children at the paths used,
@@ -27,80 +43,17 @@
 		if (menu_vibora.graphicstyle == 1) {
 			// PlayerPrefs.GetInt returns 0 when "nomcub" was never saved, so cubes needs at least
 			// one entry. A stored index past its end throws.
-			enemy_car.GetChild(0).GetChild(0).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];			
-			enemy_car.GetChild(0).GetChild(1).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			enemy_car.GetChild(0).GetChild(2).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];			
-			enemy_car.GetChild(0).GetChild(3).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			enemy_car.GetChild(0).GetChild(4).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];			
-			enemy_car.GetChild(0).GetChild(5).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			enemy_car.GetChild(0).GetChild(6).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			car.transform.GetChild(0).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			car.transform.GetChild(1).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			car.transform.GetChild(2).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			car.transform.GetChild(3).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			car.transform.GetChild(4).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			car.transform.GetChild(5).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
-			car.transform.GetChild(6).GetComponent<Renderer>().material = cubes [PlayerPrefs.GetInt ("nomcub")];
+			Material cube = cubes [PlayerPrefs.GetInt ("nomcub")];
+			apply_style (cube, cube);
 		} else if (menu_vibora.graphicstyle == 2) {
-			enemy_car.GetChild(0).GetChild(0).GetComponent<Renderer>().material = style2;			
-			enemy_car.GetChild(0).GetChild(1).GetComponent<Renderer>().material = style2;
-			enemy_car.GetChild(0).GetChild(2).GetComponent<Renderer>().material = style2;			
-			enemy_car.GetChild(0).GetChild(3).GetComponent<Renderer>().material = style2;
-			enemy_car.GetChild(0).GetChild(4).GetComponent<Renderer>().material = style2;			
-			enemy_car.GetChild(0).GetChild(5).GetComponent<Renderer>().material = style2;
-			enemy_car.GetChild(0).GetChild(6).GetComponent<Renderer>().material = style2;
-			car.transform.GetChild(0).GetComponent<Renderer>().material = style2;
-			car.transform.GetChild(1).GetComponent<Renderer>().material = style2;
-			car.transform.GetChild(2).GetComponent<Renderer>().material = style2;
-			car.transform.GetChild(3).GetComponent<Renderer>().material = style2;
-			car.transform.GetChild(4).GetComponent<Renderer>().material = style2;
-			car.transform.GetChild(5).GetComponent<Renderer>().material = style2;
-			car.transform.GetChild(6).GetComponent<Renderer>().material = style2;
+			apply_style (style2, style2);
 		} else if (menu_vibora.graphicstyle == 3) {
-			enemy_car.GetChild(0).GetChild(0).GetComponent<Renderer>().material = style3;			
-			enemy_car.GetChild(0).GetChild(1).GetComponent<Renderer>().material = style3;
-			enemy_car.GetChild(0).GetChild(2).GetComponent<Renderer>().material = style3;			
-			enemy_car.GetChild(0).GetChild(3).GetComponent<Renderer>().material = style3;
-			enemy_car.GetChild(0).GetChild(4).GetComponent<Renderer>().material = style3;			
-			enemy_car.GetChild(0).GetChild(5).GetComponent<Renderer>().material = style3;
-			enemy_car.GetChild(0).GetChild(6).GetComponent<Renderer>().material = style3;
-			car.transform.GetChild(0).GetComponent<Renderer>().material = style3;
-			car.transform.GetChild(1).GetComponent<Renderer>().material = style3;
-			car.transform.GetChild(2).GetComponent<Renderer>().material = style3;
-			car.transform.GetChild(3).GetComponent<Renderer>().material = style3;
-			car.transform.GetChild(4).GetComponent<Renderer>().material = style3;
-			car.transform.GetChild(5).GetComponent<Renderer>().material = style3;
-			car.transform.GetChild(6).GetComponent<Renderer>().material = style3;
+			apply_style (style3, style3);
 		} else if (menu_vibora.graphicstyle == 4) {
-			enemy_car.GetChild(0).GetChild(0).GetComponent<Renderer>().material = style4;			
-			enemy_car.GetChild(0).GetChild(1).GetComponent<Renderer>().material = style4;
-			enemy_car.GetChild(0).GetChild(2).GetComponent<Renderer>().material = style4;			
-			enemy_car.GetChild(0).GetChild(3).GetComponent<Renderer>().material = style4;
-			enemy_car.GetChild(0).GetChild(4).GetComponent<Renderer>().material = style4;			
-			enemy_car.GetChild(0).GetChild(5).GetComponent<Renderer>().material = style4;
-			enemy_car.GetChild(0).GetChild(6).GetComponent<Renderer>().material = style4;
-			car.transform.GetChild(0).GetComponent<Renderer>().material = style44;
-			car.transform.GetChild(1).GetComponent<Renderer>().material = style44;
-			car.transform.GetChild(2).GetComponent<Renderer>().material = style44;
-			car.transform.GetChild(3).GetComponent<Renderer>().material = style44;
-			car.transform.GetChild(4).GetComponent<Renderer>().material = style44;
-			car.transform.GetChild(5).GetComponent<Renderer>().material = style44;
-			car.transform.GetChild(6).GetComponent<Renderer>().material = style44;
+			// Style 4 is the only one where the player's car differs from the enemies.
+			apply_style (style4, style44);
 		} else if (menu_vibora.graphicstyle == 5) {
-			enemy_car.GetChild(0).GetChild(0).GetComponent<Renderer>().material = style5;			
-			enemy_car.GetChild(0).GetChild(1).GetComponent<Renderer>().material = style5;
-			enemy_car.GetChild(0).GetChild(2).GetComponent<Renderer>().material = style5;			
-			enemy_car.GetChild(0).GetChild(3).GetComponent<Renderer>().material = style5;
-			enemy_car.GetChild(0).GetChild(4).GetComponent<Renderer>().material = style5;			
-			enemy_car.GetChild(0).GetChild(5).GetComponent<Renderer>().material = style5;
-			enemy_car.GetChild(0).GetChild(6).GetComponent<Renderer>().material = style5;
-			car.transform.GetChild(0).GetComponent<Renderer>().material = style5;
-			car.transform.GetChild(1).GetComponent<Renderer>().material = style5;
-			car.transform.GetChild(2).GetComponent<Renderer>().material = style5;
-			car.transform.GetChild(3).GetComponent<Renderer>().material = style5;
-			car.transform.GetChild(4).GetComponent<Renderer>().material = style5;
-			car.transform.GetChild(5).GetComponent<Renderer>().material = style5;
-			car.transform.GetChild(6).GetComponent<Renderer>().material = style5;
+			apply_style (style5, style5);
 		}
 		// The first row triggers once the object has moved 7 units toward negative x from where it
 		// started.
